When missing products are created in Sage, a code that belongs to a deactivated Sage item is treated as if Sage had never heard of it, so the sync tries to create a second product under the same code. A merchant who retires an item in Sage does not expect an order to bring its code back. Such codes should be left alone: their lines go out as description-only invoice lines, with the same draft warning that unmatched codes already get in match-only mode. Codes that are really unknown should still be created, including when both kinds occur in one order.

The need comes from how the catalog index is built. Items with a blank code or Id, or with Active explicitly false, are dropped, while a null Active counts as active. That is right for matching, because an invoice line should not point at a retired product. It also means the index cannot say why a code is absent: a deactivated item and a code that never existed look the same to whoever looks it up.

In ResolveItemsAsync that lost distinction matters only after the MatchExisting branch. In that mode the method adds a warning listing the missing codes and returns, so nothing is created. In the creating mode it goes straight on to settle the purchase account, and every missing code becomes a product to create. A retired code is then sent to Sage as new. Sage probably either refuses it or ends up with two items under one code, and neither is what the merchant meant by switching the item off.

Take an order with one line coded "ABC", where the catalog has "ABC" with Active false. Today the index has no "ABC", the candidate lands in missing, missingCodes is a list holding "ABC", and the creating mode carries on towards a product request for it. With the change, the set of inactive codes contains "ABC", the draft gets a warning naming "ABC", missing becomes empty and the method returns before it looks for a purchase account. The line keeps no ProductId, which the method's summary already allows for an unresolved candidate.

The mixed case is the more interesting one. Suppose the lines are "ABC", inactive as before, and "NEW-1", which Sage does not have at all. Now both count as missing and both head for creation. Afterwards the warning names only "ABC", both working lists shrink to "NEW-1", and creation continues for that code alone. I have to shrink missingCodes as well as missing, since that list feeds the later warning texts and would otherwise name "ABC" a second time, under a reason that does not apply to it.

To know about inactive items I need the list before it is filtered. The loader sits inside GetItemsByCodeAsync, so I move the loading part into its own method, which returns the unfiltered items, the error and the response. GetItemsByCodeAsync then reads from that method and builds its index as before. If I call its local itemsResult and give the tuple the element names Items, Error and Response, the filtering code below needs no rewording.

The shorter route is a fourth element in the tuple that GetItemsByCodeAsync returns. I decide against it because the method is protected virtual and the service is subclassed in the tests; a different return type would break any override or three-part deconstruction. An instance field filled while indexing is another possibility, but it would make the answer depend on which call ran last. A separate method returning the inactive codes is easier to follow and can be overridden on its own.

The price is a second read of the catalog, and only when the mode creates products and something is still missing. That read goes through the same GetCachedListAsync call under the same ItemsCacheKey, so it should normally be answered from what the first read has just cached. If the entry happens to expire in between, the loader runs again, which costs time but gives a fresher answer. Should that second load fail, the inactive set is probably empty and creation proceeds as it does today; I still have to check that the cached result never hands back a null list.

Comparison has to agree with the index, whose codes are trimmed and compared case-insensitively. I therefore trim the inactive codes and build the set with StringComparer.InvariantCultureIgnoreCase, the comparer missingCodes already uses. An inactive item stored as "abc " then holds back a line coded "ABC". I do not require an Id on the inactive item: without one it is still an item that occupies the code, and nothing here needs to link to it.

A code shared by an active and an inactive item needs no special care. The index keeps the active one, the line is matched, and the code never reaches missing, so the inactive set is not consulted for it. An item whose Active is null is not inactive either, because the test is for an explicit false, in step with the rule used for the index.

For the warning I reuse the two texts of the MatchExisting branch. The outcome is the same, a line without a product on the invoice, and a new resource key would also need its translations supplied elsewhere. Since two branches now build that message, I put it in one small helper, so the wording cannot drift apart. The drawback is that the text does not tell the merchant that the item is deactivated; a dedicated message can follow together with its resources.

One consequence is worth knowing. If the merchant reactivates the item in Sage, the cached catalog may go on calling it inactive until it is next reloaded, and orders in that window get the warning. That seems the safer mistake, as a description-only line is easier to live with than a duplicate product. The export's call to ResolveItemsAsync keeps its arguments and needs no attention.

Tests should pin down the creating mode first: an inactive "ABC" sends no create request, leaves ProductId unset and adds one warning containing the code. The mixed order should send exactly one request, for "NEW-1". Two lines sharing an inactive code should have it listed once, and an inactive "abc " should hold back "ABC". A last case should show that MatchExisting still gives its single warning for an inactive code.

@@ -3,7 +3,9 @@
  * before an invoice draft is sent. GetItemsByCodeAsync loads products and stock items through a
  * cached loader and indexes them by item code. ResolveItemsAsync uses that index to set each
  * candidate line's ProductId. Depending on ItemSyncMode, it either reports unmatched codes as
- * draft warnings or creates them in Sage. It shares the _itemCatalogUnavailable flag with later
+ * draft warnings or creates them in Sage. A code that only a deactivated Sage item holds is
+ * reported as a draft warning in either case and is never created a second time.
+ * ResolveItemsAsync shares the _itemCatalogUnavailable flag with later
  * calls on the same instance, and it clears the items cache once it has created anything, so the
  * next load sees the new products.
  */
@@ -46,10 +48,10 @@
 {
 
     /// <summary>
-    /// Returns the code index, the load error and the raw catalog response together, so callers can
-    /// tell "feature unavailable" apart from a plain load failure.
-    /// </summary>
-    protected virtual async Task<(Dictionary<string, SageItem> ItemsByCode, string LoadError, SageResponse<List<SageItem>> Catalog)> GetItemsByCodeAsync(SageAccountingSettings settings, int storeId)
+    /// Loads products and stock items as one unfiltered list, so it still holds the inactive items
+    /// that the code index leaves out.
+    /// </summary>
+    protected virtual async Task<(IEnumerable<SageItem> Items, string Error, SageResponse<List<SageItem>> Response)> LoadItemCatalogAsync(SageAccountingSettings settings, int storeId)
     {
         // The loader below runs only when GetCachedListAsync needs fresh data for ItemsCacheKey.
         // What it returns is what gets cached for this store.
@@ -82,6 +84,18 @@
                 // success state and metadata.
                 return products.Convert(catalogItems);
             });
+
+        return (itemsResult.Items, itemsResult.Error, itemsResult.Response);
+    }
+
+    /// <summary>
+    /// Returns the code index, the load error and the raw catalog response together, so callers can
+    /// tell "feature unavailable" apart from a plain load failure.
+    /// </summary>
+    protected virtual async Task<(Dictionary<string, SageItem> ItemsByCode, string LoadError, SageResponse<List<SageItem>> Catalog)> GetItemsByCodeAsync(SageAccountingSettings settings, int storeId)
+    {
+        var itemsResult = await LoadItemCatalogAsync(settings, storeId);
+
         // Items with a blank code or Id, or with Active explicitly false, are dropped; a null
         // Active counts as active. Codes are trimmed and compared case-insensitively, so "ABC "
         // and "abc" share the key "ABC". When codes collide, the first item in list order wins,
@@ -96,9 +110,26 @@
         );
     }
     /// <summary>
+    /// Returns the codes of all items with Active explicitly false. A code can also belong to an
+    /// active item, so this only says something about codes that the code index doesn't have.
+    /// </summary>
+    protected virtual async Task<HashSet<string>> GetInactiveItemCodesAsync(SageAccountingSettings settings, int storeId)
+    {
+        var itemsResult = await LoadItemCatalogAsync(settings, storeId);
+
+        // Trimmed and compared like the keys of the code index. The Id doesn't matter here,
+        // because nothing is linked to these items.
+        return itemsResult.Items
+            .Where(item => item.Active == false && !string.IsNullOrWhiteSpace(item.ItemCode))
+            .Select(item => item.ItemCode.Trim())
+            .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Fills candidate.Line.ProductId wherever a code matches or a product is created. Any
-    /// candidate left unresolved keeps no ProductId and gets a warning instead; this method never
-    /// throws for catalog problems.
+    /// candidate left unresolved keeps no ProductId and gets a warning instead. That includes
+    /// candidates whose code belongs to a deactivated Sage item. This method never throws for
+    /// catalog problems.
     /// </summary>
     protected virtual async Task ResolveItemsAsync(SageInvoiceDraft draft, SageAccountingSettings settings, SageConnection connection, Order order)
     {
@@ -137,15 +168,30 @@
         if (!missing.Any())
             return;
 
-        // The distinct codes only feed the warning text, so a code repeated across lines is listed
+        // The distinct codes feed the warning texts, so a code repeated across lines is listed
         // once.
         var missingCodes = missing.Select(candidate => candidate.Code).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
         // MatchExisting never creates products. Unmatched lines go on as description-only invoice
         // lines.
         if (settings.ItemSyncMode == ItemSyncMode.MatchExisting)
         {
-            draft.Warnings.Add(Loc("Misc.SageAccounting.Items.MatchExisting.MissingItems") + string.Join(", ", missingCodes) + Loc("Misc.SageAccounting.Items.MatchExisting.InvoiceOnly"));
-            return;
+            AddInvoiceOnlyWarning(draft, missingCodes);
+            return;
+        }
+
+        // A code that belongs to a deactivated Sage item is not created again. Its lines go on as
+        // description-only invoice lines, and only the remaining codes are created below.
+        var inactiveCodes = await GetInactiveItemCodesAsync(settings, order.StoreId);
+        var heldCodes = missingCodes.Where(code => inactiveCodes.Contains(code)).ToList();
+        if (heldCodes.Any())
+        {
+            AddInvoiceOnlyWarning(draft, heldCodes);
+
+            // Both lists shrink together, so later warnings don't name a held code again.
+            missing.RemoveAll(candidate => inactiveCodes.Contains(candidate.Code));
+            missingCodes.RemoveAll(code => inactiveCodes.Contains(code));
+            if (!missing.Any())
+                return;
         }
 
         // The configured account takes precedence. Only when it is blank does the code fall back
@@ -235,4 +281,12 @@
         if (created.Any())
             await _staticCacheManager.RemoveAsync(SageCacheKeys.ItemsCacheKey, connection.BusinessId);
     }
+
+    /// <summary>
+    /// Adds the draft warning for codes whose lines are sent as description-only invoice lines.
+    /// </summary>
+    protected virtual void AddInvoiceOnlyWarning(SageInvoiceDraft draft, IEnumerable<string> codes)
+    {
+        draft.Warnings.Add(Loc("Misc.SageAccounting.Items.MatchExisting.MissingItems") + string.Join(", ", codes) + Loc("Misc.SageAccounting.Items.MatchExisting.InvoiceOnly"));
+    }
 }
